When the employer's file name pattern gives several selected statements the same name, for example a pattern with only the period number when exporting a whole period, every one of them is written to the same path. The export still finishes as Exported, yet statements are missing from the folder. Each selected statement should end up in its own file within a run. The first keeps the plain name; later ones should carry something that tells them apart, preferably the subcontractor or the period end date, otherwise a number. Names that do not clash must stay as they are today.

The export promises one PDF per selected statement, and the summary at the top of the class says so. What decides whether that holds is the output path. In the loop the name comes back from FillSmartText, loses its invalid characters, is combined with the export folder, and gets ".pdf" appended if it does not already end that way. Nothing in that sequence looks at the names given to earlier payslips in the same run, so two payslips whose filled names are equal get one and the same path.

That is easy to reach, because the pattern is free text and the placeholders are optional. Take a period export where the filled name is "Statement 5" for every subcontractor and the folder is C:\Exports. Under the present lines the first payslip goes to C:\Exports\Statement 5.pdf, the second to C:\Exports\Statement 5.pdf, and so on. The later conversion probably replaces the earlier file without complaint, so the user sees a successful export and one PDF. The mirror case is a single subcontractor exported with a name that holds only the trading name: all that subcontractor's periods land on one path.

I could refuse the export and ask the user to change the pattern, but a clash depends on the selection as well as on the pattern. The same pattern is perfectly good when one statement is selected, and blocking it would take away something that works. Resolving the clash while exporting leaves existing patterns usable and gives the user all the files.

The plainest resolution is a number in brackets. It guarantees separate files, but "Statement 5 (7).pdf" tells nobody whose statement it is, and the number shifts when the selection changes. So I prefer a detail from the payslip first and keep the number as the fallback. In a period export the thing that varies is the subcontractor, so the detail is the trading name, or the first name and surname when there is no trading name. In a subcontractor export the subcontractor is constant and the detail is the period end date, in the dd-MM-yyyy format.

With that, the period example gives C:\Exports\Statement 5.pdf for the first payslip and C:\Exports\Statement 5 - Plumbing.pdf for a second one whose trading name is Plumbing. If a third subcontractor also trades as Plumbing, the detailed name is taken too and it becomes C:\Exports\Statement 5 - Plumbing (2).pdf. In the other mode, two periods that both fill to "Statement", the second ending on 5 June 2017, give Statement.pdf and Statement - 05-06-2017.pdf.

Sometimes the pattern already contains the detail. If two subcontractors share the trading name Plumbing and the filled name is "Plumbing 5", adding the detail would yield "Plumbing 5 - Plumbing", which repeats itself and separates nothing. GetDistinctPath therefore checks whether the file name part already holds the detail, ignoring case, and goes straight to the number, giving "Plumbing 5 (2).pdf". Only the file name part is searched, so a folder that happens to be called Plumbing does not suppress a useful detail. An empty detail takes the same route to the number.

The record of used paths has to ignore case, since the file system on Windows normally treats "Smith.pdf" and "smith.pdf" as one file. A HashSet built with StringComparer.OrdinalIgnoreCase covers that. Every path that is handed out goes into the set, including those with a detail or number, so a later payslip whose natural name happens to be "Statement 5 (2)" cannot land on a path already given away. The number loop starts at 2 and stops at the first free one, and because the set is finite it always ends.

The set belongs to one run, so I create it inside the worker next to utcNow. It deliberately does not look at the disk. Exporting the same selection twice into the same folder should refresh the files as it does now; if I treated existing files as taken, each repeat would leave another numbered set of copies behind. A field on the dialog would have the same fault across runs, and would also be shared between worker threads.

I also considered working out all names before the loop so that every member of a clashing group gets a detail, the first one included. That reads a little more evenly, but it changes when a name that cannot be filled stops the export: it would fail before anything is written, instead of when that payslip's turn comes. Resolving each name in turn keeps that timing, at the cost of the first file keeping the plain name, which the request accepts.

The extension handling moves into GetDistinctPath, because the detail must go before ".pdf" and not after it. The check keeps its meaning: a path ending in ".pdf" does not get a second one, and one ending in ".PDF" still gets ".pdf" appended. For a path seen for the first time the result is therefore identical to the present one. The detail goes through RemoveInvalidFilenameCharacters just like the filled name, since a trading name may contain a slash.

Which mode applies has to be known on the worker, and Period is, as I understand it, derived from the dialog's DataContext, which only the UI thread may read. DirectoryPath has the same constraint and is already copied to a local, so I capture isPeriodExport right beside it. Both new methods are static, so they cannot reach for dialog state by accident. The dialog is opened from a button handler through its parameterless constructor, and that is unaffected.

A test should pin down that distinct names come out unchanged, with and without ".pdf" in the pattern; that a second equal name gets the subcontractor detail in one mode and the end date in the other; that names differing only in case count as equal; that a detail already present leads to "(2)"; and that a fresh set gives the plain name again. One risk remains to be aware of: a long trading name lengthens the path, and a path beyond what the system accepts would make the export fail, as an overlong pattern probably does already.

@@ -1,6 +1,8 @@
 /*
  * Lists a tax period's or a single subcontractor's closed payment and deduction statements with
- * non-zero net pay, and writes each selected one as its own PDF file in a chosen folder. Export
+ * non-zero net pay, and writes each selected one as its own PDF file in a chosen folder. When the
+ * file name pattern gives several statements of a run the same name, the later ones get a detail or
+ * a number added, so that none replaces another. Export
  * runs on a background STA thread. For each payslip it fills a XAML page template from an XML map,
  * writes XPS to a temporary file and converts that to PDF, adding a user password when the
  * employer and subcontractor settings ask for one. A run counter, a cancel flag and the previous
@@ -176,6 +178,8 @@
             // DirectoryPath is a dependency property that the worker thread cannot read, so its
             // value is copied to a local.
             var exportPath = DirectoryPath;
+            // Period reads the DataContext, so the mode is captured here for the same reason.
+            var isPeriodExport = Period != null;
             var tempPath = Path.GetTempPath();
             var xmlDataMap = new XmlDocument();
             // The field map is loaded once and reused for every payslip in the run.
@@ -191,6 +195,9 @@
                 previousThread?.Join();
                 Thread.Sleep(1000);
                 var utcNow = DateTime.UtcNow;
+                // Paths given out in this run only, so a repeated export still replaces the files
+                // of an earlier one. Case is ignored because Windows file names ignore it.
+                var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     foreach (var payslip in payslips)
@@ -214,12 +221,9 @@
                         fileName = FillSmartText(fileName, payslip);
                         fileName = fileName.RemoveInvalidFilenameCharacters();
                         var outputPath = Path.Combine(exportPath, fileName);
-                        // The check is case-sensitive, so a name ending ".PDF" still gets ".pdf"
-                        // appended.
-                        if (!outputPath.EndsWith(".pdf"))
-                        {
-                            outputPath += ".pdf";
-                        }
+                        // Adds the extension, and keeps statements whose names turn out equal in
+                        // separate files.
+                        outputPath = GetDistinctPath(outputPath, payslip, isPeriodExport, usedPaths);
                         string temporaryPath = null;
                         if (!string.IsNullOrEmpty(tempPath))
                         {
@@ -312,6 +316,38 @@
         }
 
         /// <summary>
+        /// Returns the path with a ".pdf" extension, changed if needed so that it differs from
+        /// every path in usedPaths, and records the result there. A clashing name first gets a
+        /// detail of the payslip and then, if that does not help, a number. For example, a second
+        /// "Statement 5" becomes "Statement 5 - Plumbing.pdf", and a third one for the same
+        /// trading name becomes "Statement 5 - Plumbing (2).pdf".
+        /// </summary>
+        private static string GetDistinctPath(string path, SubcontractorPayslip payslip, bool isPeriodExport, HashSet<string> usedPaths)
+        {
+            // The check is case-sensitive, so a name ending ".PDF" still gets ".pdf" appended.
+            var stem = path.EndsWith(".pdf") ? path.Substring(0, path.Length - ".pdf".Length) : path;
+            var distinctPath = stem + ".pdf";
+            if (usedPaths.Add(distinctPath))
+            {
+                return distinctPath;
+            }
+            var detail = GetDistinguishingText(payslip, isPeriodExport);
+            // A detail that the name already holds would only be repeated, so it is left out.
+            if (detail.Length > 0 && Path.GetFileName(stem).IndexOf(detail, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                stem = $"{stem} - {detail}";
+                distinctPath = stem + ".pdf";
+            }
+            var number = 2;
+            while (!usedPaths.Add(distinctPath))
+            {
+                distinctPath = $"{stem} ({number}).pdf";
+                number++;
+            }
+            return distinctPath;
+        }
+
+        /// <summary>
         /// Plain, case-sensitive replacements of fixed placeholders with subcontractor and period
         /// values; any other bracketed text is left as it is. For example, "[period-end-date]" for
         /// a period ending 5 April becomes "05-04-" followed by the year. PayDate.Value throws when
@@ -330,6 +366,22 @@
             return text;
         }
 
+        /// <summary>
+        /// The detail that tells a payslip from the others in its run: the subcontractor when a
+        /// whole period is exported, the period end date when one subcontractor is. Can be empty
+        /// if the subcontractor has no usable name.
+        /// </summary>
+        private static string GetDistinguishingText(SubcontractorPayslip payslip, bool isPeriodExport)
+        {
+            if (!isPeriodExport)
+            {
+                return payslip.TaxPeriodEndDate.ToString("dd-MM-yyyy");
+            }
+            var subcontractor = payslip.Subcontractor;
+            var name = string.IsNullOrWhiteSpace(subcontractor.TradingName) ? $"{subcontractor.Name} {subcontractor.Surname}" : subcontractor.TradingName;
+            return name.RemoveInvalidFilenameCharacters().Trim();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs args)
         {
             DialogResult = false;
